When the ad roulette on the ranking ready popup stops, the player is barely told what was won. The description text keeps whatever it said before, the won item simply loses its mark if it had one, and tapping it does nothing but click. It can look as if the selection was taken away. On landing, the popup should show the won item's name and description, hide its price, and briefly blink its highlight before leaving it lit. Tapping the won item should show its description again without marking it. Reopening the popup must start clean.

When the roulette runs out of frames, the landing code copies slot into finalSlot, finds the matching entry in itemList_, stores its key in adFreeItem, calls SetItem with mark false and recomputes the totals. That is the right bookkeeping: the item is free, so it should not also be charged. What is missing is any explanation on screen. Apart from the sounds, the landing itself gives the player nothing that names the prize, and item_description_, the label that exists for this purpose, is not touched there.

The awkward case is a player who had already marked the item the roulette lands on. The mark disappears because SetItem is called with false, and the price tag probably stays where it was, since that call is the same redraw used for any unmarked item. From the player's side that reads as a deselected item with a price on it, which is close to the opposite of what happened.

The natural reaction is to tap the slot to find out more, and that is a dead end too. ButtonItem returns early when the tapped index equals finalSlot and showRandomItem is true, and the return comes before the line that fills item_description_. The Korean comment above the check says clicks are ignored while the slots are spinning, but finalSlot is set to -1 in Init and only becomes a real index on landing. The check therefore guards the won slot after the spin, not during it.

So I want the landing to present the win in three ways using what the popup already has: the description label, the price tag and the highlight. I could add a message box, but menuScene_.MessageBox takes a StringData id, and I have no string for this and no wish to hard-code one in a single language. Reusing the item's own name and description avoids new text altogether. A dialog would also interrupt a player who is still choosing items.

For the description, I move the existing string.Format into a small ShowItemDescription helper that looks up ItemData.data for the id. ButtonItem calls it before the won-slot check, and the landing calls it for the prize. The format stays "[{0}] {1}", so ordinary taps read as they do now. On landing, the label's previous text is replaced even if the player was reading about another item. I accept that, because the prize is the news at that moment and tapping the other item brings its text back.

Take a spin that ends with slot at 3. Today finalSlot becomes 3, the item at position 3 is stored and unmarked, and a label that was empty stays empty. Tapping that slot gives i equal to 3, the condition holds, and the method returns with the label still empty. With the new lines, landing fills the label with that item's name and description. If the player then taps position 0, the label shows that item instead, and tapping position 3 again restores the prize text and still returns before any marking happens.

Hiding the price means switching off the slot's Price child. I considered making SetItem decide this for every slot by comparing the id with adFreeItem, but that would also switch Price on for every slot that did not win, and a slot may have its price hidden on purpose in the scene. It would also depend on when adFreeItem is reset, which Init does near its end. Keeping a reference to the won slot in wonItem_ and touching only that object is narrower and easier to undo.

The undo belongs in Init. The slot objects probably outlive a single opening of the popup, since Init resets most of the roulette state as if it runs each time, so a price hidden by one win would otherwise stay hidden in the next session. Init therefore turns Price back on for the remembered slot, clears wonItem_ and zeroes winBlinkFrames, next to the line that sets adFreeItem to -1. If no roulette has landed, wonItem_ is null and nothing happens there.

The highlight needs little more than a counter. Landing sets winBlinkFrames to 60, and each Update takes one off and lights the Slot child when the remaining frames divided by 6 give an even number. The first call leaves 59, and 59 / 6 is 9, so the highlight goes off straight away, which is visible because it was lit on landing. At 53 the quotient is 8 and it comes back on. From 5 down to 0 the quotient is 0, so the sequence always ends lit and the won slot stays marked out afterwards. Counting frames matches how the roulette itself is timed.

I run the blink at the top of Update, before the roulette block. On the landing frame the counter is still 0 when that check is made, so the blink begins on the next frame. The two cannot fight over the highlight either: the roulette block needs randomItemFrames above 0, and landing only happens once that has reached zero. A separate coroutine would need its own stopping on close and reopen, whereas a counter that Init zeroes does not.

The rest of the program should not notice. ButtonItem and ButtonStart are called one after the other by the stage tests, including a tap on Item0 straight after Item8, and nothing here blocks or swallows a tap during a spin: finalSlot is -1 until landing, so such a tap goes on to the same marking logic. The stored prize id and the recomputed totals are also as before, since ShowItemDescription and the price tag have no effect on either.

A test should drive the spin until it lands, then check that the description holds the name of the item in adFreeItem, that its Price object is inactive and its Mark is off. It should run at least 60 more updates and find the Slot highlight active. Tapping another item and then the won one should bring the prize text back with the mark still off. Finally, reopening the popup should show the price again and an empty description. The spin length and prize vary, so the test should read adFreeItem rather than expect a fixed item.

@@ -3,7 +3,8 @@
  * starts. itemList_ maps item ids to slot objects. Init marks favourite items the player can
  * afford, sums their prices into UserManager's ui_gold and ui_cash, and sets up the ad item.
  * ButtonItem toggles marks and recomputes the cost. The ad item starts a roulette that Update
- * animates across the slots and that ends by storing the landed item id in adFreeItem. ButtonStart
+ * animates across the slots and that ends by storing the landed item id in adFreeItem and showing
+ * the item as won (description, hidden price, blinking highlight). ButtonStart
  * spends hearts, OnUseHeartComplete sends the marked ids to the server, and
  * OnStartGameRequestComplete applies the reply and starts the game.
  */
@@ -32,6 +33,17 @@
 	private int randomItemFrames = 300;
 	private int finalSlot = -1;
 	private int nextSlotFrame = 5;
+
+	/// <summary>
+	/// Win display. After the roulette lands, the highlight of the won slot blinks for
+	/// WIN_BLINK_FRAMES frames, switching every WIN_BLINK_STEP frames, and then stays lit.
+	/// winBlinkFrames is the frames left (0 means no blink), and wonItem_ is the won slot object,
+	/// or null when nothing has been won.
+	/// </summary>
+	private const int WIN_BLINK_FRAMES = 60;
+	private const int WIN_BLINK_STEP = 6;
+	private int winBlinkFrames;
+	private GameObject wonItem_;
 
 	private UISprite char_equip2_;
 
@@ -161,6 +173,13 @@
 		showRandomItem = false;
 
 		UserManager.Instance.adFreeItem = -1;
+
+		// Undoes the win display of an earlier roulette, so the slot shows its price again.
+		winBlinkFrames = 0;
+		if(wonItem_ != null) {
+			wonItem_.transform.FindChild("Price").gameObject.SetActive(true);
+			wonItem_ = null;
+		}
 	}
 
 	public void ButtonItem(GameObject go) {
@@ -199,13 +218,15 @@
 			return;
 		}
 
-		// 슬롯돌리는동안 클릭 무시
+		ShowItemDescription(item_id);
+
+		// The item won in the roulette is already free, so tapping it only shows its
+		// description and never marks it.
 		if(i == finalSlot && showRandomItem == true) {
 			return;
 		}
 		
 		stItemData data = ItemData.data[item_id];
-		item_description_.text = string.Format("[{0}] {1}", data.name, data.description);
 
 		// Item 7 is never marked. It is bought outright through a purchase confirm.
 		if(item_id == 7) {
@@ -446,8 +467,37 @@
 		}
 	}
 
+	private void ShowItemDescription(int item_id) {
+		stItemData data = ItemData.data[item_id];
+		item_description_.text = string.Format("[{0}] {1}", data.name, data.description);
+	}
+
+	/// <summary>
+	/// Presents the item the roulette landed on: its description is shown, its price is hidden
+	/// because it is free, and its highlight starts to blink. Init undoes this.
+	/// </summary>
+	private void ShowWonItem(GameObject go, int item_id) {
+		ShowItemDescription(item_id);
+
+		wonItem_ = go;
+		wonItem_.transform.FindChild("Price").gameObject.SetActive(false);
+		winBlinkFrames = WIN_BLINK_FRAMES;
+	}
+
+	private void BlinkWonItem() {
+		winBlinkFrames -= 1;
+		// Even steps are lit. The last step is step 0, so the highlight always ends up lit.
+		bool lit = (winBlinkFrames / WIN_BLINK_STEP) % 2 == 0;
+		wonItem_.transform.FindChild("Slot").gameObject.SetActive(lit);
+	}
+
 	void Update() {
 		base.Update();
+
+		if(winBlinkFrames > 0) {
+			BlinkWonItem();
+		}
+
 		// Runs only during a roulette. While more than 150 frames remain, each step takes 5
 		// frames. After that, each step adds one frame to the gap, so the highlight slows down.
 		if(showRandomItem == true && randomItemFrames > 0) {
@@ -490,13 +540,14 @@
 
 				}
 				// The landed item's id becomes adFreeItem, which is applied when the game starts.
-				// Its slot is redrawn unmarked and the totals are recomputed.
+				// Its slot is redrawn unmarked, shown as won, and the totals are recomputed.
 				finalSlot = slot;
 				i = 0;
 				foreach(KeyValuePair<int, GameObject> item in itemList_) {
 					if(i == finalSlot) {
 						Singleton<UserManager>.Instance.adFreeItem = item.Key;
 						SetItem(item.Value, item.Key, false, false);
+						ShowWonItem(item.Value, item.Key);
 						CalculateUIGold();
 						break;
 					}
